Players can only have all sound or none: each effect and the background music play at the loudness fixed by the sound table and the caller. Someone who wants quieter music under clear effects has no way to get it. Give game code two separate loudness settings, one for effects and one for the background, each from 0 to 1 with values outside that range clamped, full by default and remembered between runs. A change to the background setting should be heard at once in the music already playing; effects may follow from the next one played. Until someone changes a setting, everything must sound as it does today.

At present the loudness of a sound has no player input at all. PlayEffect hands t.Volume straight to PlayOneShot, and PlayBackground sets the source volume to t.Volume times the volume argument. The only preference is the sound setting, which is on or off for both kinds together; the settings screen flips IsSoundOpened and has nothing finer to offer. So a player who finds the music too loud must give up the effects as well.

The table cannot solve this, because its volumes balance the clips against each other and are the same for everybody. The volume parameter of PlayBackground cannot either: it belongs to the scene that starts the music, both callers pass 1, and having each of them look up a preference would repeat the same work while still leaving effects uncovered. The player's choice is a third factor, and it belongs next to the existing sound setting, inside this class. I therefore add two float properties, EffectVolume and BackgroundVolume, stored in PlayerPrefs under keys of their own, so the saved on/off value is not touched.

The two kinds need slightly different handling. An effect is a one-shot, so multiplying t.Volume by EffectVolume at the moment it is played is enough. An effect already sounding keeps the level it started with, which is hardly noticeable if the clips are short, as they probably are. I could set the volume of sEffectSource instead, but that would have to be applied again whenever CheckSources makes a new source, and the gain is small.

The background loops, so it has to react while it plays, or a slider would seem dead until the next scene. To rescale it I need the level before the player's factor. Reading it back from sBackgroundSource.volume would not work, because that number already includes the previous setting: going to 0.5 and then back to 1 would leave the music at half. So I keep the product of table volume and caller volume in sBackgroundClipVolume, and one small helper, ApplyBackgroundVolume, computes the source volume from it. Both the property setter and PlayBackground go through that helper, so the formula exists once.

With numbers: take a background row with Volume 0.8, started with volume 1. Now the source gets 0.8, whatever the player would like. With BackgroundVolume at 0.5 it gets 0.4, and moving the setting to 0.25 during playback brings it to 0.2 without restarting the clip. For an effect row with Volume 0.6, PlayOneShot receives 0.6 today; with EffectVolume at 0.5 it receives 0.3. With both settings untouched the factor is 1, so the results are 0.8 and 0.6 as before.

There are a few edge cases. The setter may run before any sound has been played, when sBackgroundSource does not exist; the helper then does nothing, and the stored value is used once PlayBackground runs. If only an effect has played so far, the source exists without a clip, and whatever volume it receives is replaced by the next PlayBackground. Values are clamped with Mathf.Clamp01 before saving, so a caller that passes 1.5 stores 1 and one that passes -0.2 stores 0. While the sound is switched off, the helper still updates the source volume but never calls Play, so the music stays silent and has the right level when IsSoundOpened starts it later.

Setting the background to 0 is not the same as switching sound off: the loop keeps running silently and becomes audible again when the value rises. I think that is what a slider should do, and it keeps the two kinds of setting independent. The comment on PlayBackground says the level is table volume times volume, which is no longer the whole story, so it has to mention the new factor. The signatures of PlayEffect and PlayBackground do not change, so existing callers compile as they are. A control on the settings screen is separate work.

Tests should pin down that both properties return 1 when nothing is saved, that out-of-range values come back clamped, and that changing one leaves the other and IsSoundOpened alone. The most valuable case starts a background, lowers BackgroundVolume to 0.5, raises it to 1 again and checks that the source is back at its first volume, since that is where a read-back approach would fail. The source is private and sits on a hidden object, so such a test probably has to find it by the object name. Tests should also restore the preferences they change.

@@ -9,6 +9,8 @@
 {
     private static AudioSource sEffectSource;
     private static AudioSource sBackgroundSource;
+    // Table volume times the caller's volume, before BackgroundVolume is applied.
+    private static float sBackgroundClipVolume = 1f;
 
     /// <summary>
     /// The sound setting, kept in PlayerPrefs (on by default). Switching it off stops the
@@ -35,6 +37,38 @@
         }
     }
 
+    /// <summary>
+    /// The player's loudness for effects, 0 to 1 (clamped), kept in PlayerPrefs (1 by default).
+    /// A change is heard from the next effect on.
+    /// </summary>
+    public static float EffectVolume
+    {
+        get { return PlayerPrefs.GetFloat("SampleSound2D_EffectVolume", 1f); }
+        set { PlayerPrefs.SetFloat("SampleSound2D_EffectVolume", Mathf.Clamp01(value)); }
+    }
+
+    /// <summary>
+    /// The player's loudness for the background, 0 to 1 (clamped), kept in PlayerPrefs (1 by
+    /// default). A change is heard at once in the background that is playing.
+    /// </summary>
+    public static float BackgroundVolume
+    {
+        get { return PlayerPrefs.GetFloat("SampleSound2D_BackgroundVolume", 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat("SampleSound2D_BackgroundVolume", Mathf.Clamp01(value));
+            ApplyBackgroundVolume();
+        }
+    }
+
+    private static void ApplyBackgroundVolume()
+    {
+        if (sBackgroundSource)
+        {
+            sBackgroundSource.volume = sBackgroundClipVolume * BackgroundVolume;
+        }
+    }
+
     private static void CheckSources()
     {
         // Remade when missing, e.g. after the engine destroyed every object.
@@ -57,12 +91,13 @@
         }
         CheckSources();
         SoundTemplate t = SoundTemplate.Tem(key);
-        sEffectSource.PlayOneShot(Resources.Load<AudioClip>(t.Clip), t.Volume);
+        sEffectSource.PlayOneShot(Resources.Load<AudioClip>(t.Clip), t.Volume * EffectVolume);
     }
 
     /// <summary>
-    /// Loops the clip of key at its table volume times volume, replacing the last background. While
-    /// the sound is off the clip is only set, for IsSoundOpened to start later.
+    /// Loops the clip of key at its table volume times volume, scaled by BackgroundVolume,
+    /// replacing the last background. While the sound is off the clip is only set, for
+    /// IsSoundOpened to start later.
     /// </summary>
     public static void PlayBackground(string key, float volume, float pitch)
     {
@@ -70,7 +105,8 @@
         SoundTemplate t = SoundTemplate.Tem(key);
         sBackgroundSource.Stop();
         sBackgroundSource.clip = Resources.Load<AudioClip>(t.Clip);
-        sBackgroundSource.volume = t.Volume * volume;
+        sBackgroundClipVolume = t.Volume * volume;
+        ApplyBackgroundVolume();
         sBackgroundSource.pitch = pitch;
         if (IsSoundOpened)
         {
